Zooming a graph window is only possible through the canvas size input box, and once the chart is larger than the window the only way to move around it is to drag the scroll bars. The mouse wheel does nothing to the view. Users expect the wheel to scroll a zoomed chart, with Shift for sideways, and Ctrl plus the wheel to zoom in and out. A wheel zoom should keep the part of the chart under the pointer in place rather than jumping back to the top left. Typed zoom values, their validation and the menu behaviour must stay as they are.

Besides the Resize handler, which reruns LayoutChart, the window's view is driven from two places only. The canvas size menu item asks for a percentage and passes it to SetZoom, which validates it, stores it in zoom and calls LayoutChart. The two scroll handlers move the chart by the negated bar value when the user drags or clicks a bar. Nothing listens to the mouse wheel. So on a chart zoomed to 150% the user has to reach for the bars, and there is no quick way to zoom at all.

The need is a wheel handler with two modes. Without modifiers it scrolls the vertical bar, and with Shift it scrolls the horizontal one. With Ctrl it changes zoom by a fixed step per wheel notch. The wheel zoom should anchor on the pointer, so the chart point under the cursor stays under it after the resize.

For zooming I route the new value through the existing SetZoom as a string such as "110%". The other choice is to set the zoom field and call LayoutChart directly. Going through SetZoom reuses Utils.ValidateZoomString, whose limits I don't know. If a wheel step produces a value it rejects, SetZoom returns false and nothing changes, which is exactly what a step past the limit should do. The only local guard is that the step never goes below the step size itself, so the string handed over is always a positive percentage.

Anchoring needs the pointer's position as a share of the chart, taken before the resize. LayoutChart only places the chart at minus the bar values, and SetScrollRange clamps those values but otherwise keeps them. A wrapper therefore reads the anchor's offset from tChart.Left and tChart.Top and divides it by the current chart size, guarding a zero size. It then calls SetZoom, and if scrolling is on afterwards it sets each bar so that the same share of the new chart lands under the anchor. Its bar value is the share times the new size, minus the anchor coordinate. I key that on zoom > 100 rather than on the bars' Visible property. Visible reads false while the form itself is not shown, even though LayoutChart has set it true.

Setting a bar from code needs a helper that mirrors what the Scroll handlers do. It clamps the value to the range SetScrollRange gives the bar, sets Value, and moves the chart to minus that value on the matching axis. The top of the range is Maximum - LargeChange + 1, the same figure SetScrollRange's comment works out, so the clamp agrees with what a user could reach by dragging. Assigning Value from code raises ValueChanged but not Scroll, so the existing handlers don't fire a second time. The helper picks the axis by comparing the bar with hScrollBar1.

The wheel handler converts Delta into notches with SystemInformation.MouseWheelScrollDelta. A high-resolution wheel can report less than a full notch, and integer division would make that zero. In that case I fall back to one notch in the direction of Delta, so such wheels still do something. Wheel up is a positive Delta. It zooms in under Ctrl, and otherwise it lowers the bar value, which scrolls toward the top or left. One notch moves by the bar's SmallChange, which SetScrollRange already sets to a tenth of the visible size.

The anchor arrives in the sender's coordinates. I subscribe the handler on tChart, so e.Location is in chart pixels. I map it through screen coordinates into the form's client area with PointToScreen and PointToClient. That is the space tChart.Left and tChart.Top live in, assuming the chart sits directly on the form, which the scroll handlers already assume. I subscribe on tChart and not on the form because wheel messages go to the control under focus or under the pointer, and that is the chart in almost every case. The handler marks the event handled through HandledMouseEventArgs where the platform supplies one. Otherwise the unhandled message bubbles to the parent and could be acted on twice. The chart library probably has wheel behaviour of its own in some views. Marking the event handled only stops the bubbling to the parent, not the chart's own processing, so that should be checked by hand on a chart with zoom and scroll tools enabled.

Plain wheel scrolling is skipped at zoom of 100 or less. At 100 the chart is docked to fill, and below it there are no bars and the chart sits at the top left, so moving it would pull it off its place for no reason.

As an example, take an 800x600 client with 17-pixel bars and zoom at 100. With the current code, Ctrl and the wheel do nothing, and typing 110% keeps both bar values at 0, so the view is pinned to the top left. With the new code, one notch up with the pointer at (400, 300) reads the shares 400/800 and 300/600, both 0.5. It then calls SetZoom("110%"). The visible area becomes 783x583 and the chart 861x641. The horizontal bar gets Maximum 860 and LargeChange 783, so its top is 78, and the wanted value is 430 - 400 = 30. The vertical bar's top is 640 - 583 + 1 = 58, and the wanted value is 320 - 300 = 20. The chart lands at (-30, -20), and the point that was under the pointer is still under it.

A second example is plain scrolling at 150% in the same window. The chart is 1174x874, and the vertical bar has SmallChange 58 and a top of 873 - 583 + 1 = 291. One notch down moves the value from 0 to 58 and the chart to Top -58. Four more notches reach 290. The fifth asks for 348 and is clamped to 291, so the chart stops at Top -291 with its bottom edge on the visible edge. With Shift held, the same notch moves the horizontal bar by its SmallChange of 78.

Other parts of the file stay as they are. SetZoom keeps its signature and result, so the existing SetZoom("150%") call still returns true and sizes the chart the same way. The input box path is untouched, and LayoutChart and SetScrollRange don't change. The steps are added to the current zoom rather than snapped to a grid, so 155% steps to 165%. I think that is less surprising than a jump to 160%. The step size goes in a named constant next to the zoom field so it is easy to tune.

The file's header comment says only that the scroll handlers move the chart under the bars. I extend it to mention the wheel, so the description of how the view is driven stays true. The comments on the new members state the clamp and the anchoring rule, since those are the parts a later reader would otherwise have to work out.

A test should pin down the clamp and the anchor. After SetZoom("150%"), scrolling far past the end must leave the vertical value at Maximum - LargeChange + 1 and tChart.Top at its negation. A Ctrl-wheel zoom at a pointer position must leave the anchored chart point within a pixel of the pointer. A wheel zoom that the validation rejects must leave zoom and the chart size unchanged. A wheel event at 100% without modifiers must not move the chart.

@@ -2,7 +2,8 @@
  * Shows a chart of one or more sub-graphs in a window and edits it from a context menu. The zoom
  * field is the one piece of state shared by the sizing code: SetZoom and the Resize handler both
  * route through LayoutChart, which sizes the chart and sets up the scroll bars, and the scroll
- * handlers then move the chart under them. Sub-graph bounds are fractions of the whole chart. The
+ * handlers then move the chart under them. The mouse wheel scrolls the chart too, and with Ctrl
+ * held zooms it around the pointer. Sub-graph bounds are fractions of the whole chart. The
  * tile, juxtapose and insert commands rewrite these bounds, and the menu's active-graph and
  * active-series lists are rebuilt each time it opens.
  */
@@ -61,9 +62,13 @@
 		// The chart's size in percent of the window; above 100 the scroll bars show.
 		private int zoom = 100;
 
+		// The zoom change, in percent, for one notch of the wheel with Ctrl held.
+		private const int ZoomStep = 10;
+
 		public GraphFrm()
 		{
 			InitializeComponent();
+			tChart.MouseWheel += tChart_MouseWheel;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -138,6 +143,28 @@
 			// default.
 			zoom = int.Parse(zoomString.TrimEnd('%'));
 			LayoutChart();
+			return true;
+		}
+
+		/// <summary>
+		/// Zooms like SetZoom but keeps the chart point under the given client point where it is,
+		/// as far as the scroll range allows; a wrong zoom changes nothing and gives false.
+		/// </summary>
+		private bool ZoomAt(string zoomString, Point anchor)
+		{
+			// The anchor is taken as a share of the chart before it changes size.
+			float fx = (float)(anchor.X - tChart.Left) / Math.Max(1, tChart.Width);
+			float fy = (float)(anchor.Y - tChart.Top) / Math.Max(1, tChart.Height);
+			if (!SetZoom(zoomString))
+			{
+				return false;
+			}
+			// Without scroll bars the chart sits at the top left and there is nothing to move.
+			if (zoom > 100)
+			{
+				ScrollTo(hScrollBar1, (int)(fx * tChart.Width) - anchor.X);
+				ScrollTo(vScrollBar1, (int)(fy * tChart.Height) - anchor.Y);
+			}
 			return true;
 		}
 
@@ -187,6 +214,24 @@
 			bar.Value = Math.Min(bar.Value, Math.Max(0, content - visible));
 		}
 
+		/// <summary>
+		/// Sets a bar to the value, clamped to the range SetScrollRange gives it, and moves the
+		/// chart under it the same way the scroll handlers do.
+		/// </summary>
+		private void ScrollTo(ScrollBar bar, int value)
+		{
+			int top = Math.Max(0, bar.Maximum - bar.LargeChange + 1);
+			bar.Value = Math.Max(0, Math.Min(value, top));
+			if (bar == hScrollBar1)
+			{
+				tChart.Left = -bar.Value;
+			}
+			else
+			{
+				tChart.Top = -bar.Value;
+			}
+		}
+
 		private void GraphFrm_Resize(object sender, EventArgs e)
 		{
 			LayoutChart();
@@ -202,6 +247,36 @@
 		private void vScrollBar1_Scroll(object sender, ScrollEventArgs e)
 		{
 			tChart.Top = -e.NewValue;
+		}
+
+		private void tChart_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// A full notch is MouseWheelScrollDelta; finer wheels that report less still count as
+			// one notch in their direction.
+			int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+			{
+				notches = Math.Sign(e.Delta);
+			}
+			if ((ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				// Wheel up zooms in; SetZoom's validation decides which values are allowed, so a
+				// step past its limits is simply ignored.
+				Point anchor = PointToClient(((Control)sender).PointToScreen(e.Location));
+				ZoomAt(Math.Max(ZoomStep, zoom + notches * ZoomStep) + "%", anchor);
+			}
+			else if (zoom > 100)
+			{
+				// Shift turns the wheel sideways; wheel up scrolls toward the top or left.
+				ScrollBar bar = (ModifierKeys & Keys.Shift) == Keys.Shift ? (ScrollBar)hScrollBar1 : vScrollBar1;
+				ScrollTo(bar, bar.Value - notches * bar.SmallChange);
+			}
+			// Marking the wheel handled keeps it from bubbling to the form and acting twice.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+			{
+				handled.Handled = true;
+			}
 		}
 
 		#endregion
